The route trail has hard edges at both ends. Near the rover, dash pieces are simply skipped once they come within the hidden radius, so the line starts abruptly a couple of metres ahead of the vehicle. At the far end, a route longer than the visible distance is cut off mid-dash at that limit, which looks as if the route stops there. Both ends should fade softly over a configurable length. The far end should fade only when the route really continues beyond the visible distance, so a route ending within range stays fully drawn up to its destination.

Draw turns the smoothed route into 0.5 m pieces. It then decides, piece by piece, whether to skip or paint each one. Two of these decisions make hard edges. The first is the rover check. Any piece whose start point `world0` lies closer to `link.robot.position` than `Mathf.Max(2, link.Drive ? link.Drive.Length : 2)` is skipped with `continue`. The first painted piece therefore appears at full opacity as soon as it clears that radius. The second is `drawEnd = Mathf.Min(remainingLength, visibleDistance)`. The dash loop stops at `drawEnd`, so when the route is longer than `visibleDistance` (65 by default) the last dash is clipped flat at that distance. A player cannot tell a route that ends there from one that is merely truncated.

Both edges show up every frame. Each dash piece is painted twice, once as a dark underlay and once as the white stroke, and both derive their alpha from `TrailOpacity(Time.time)`. There is no per-piece alpha at all today. The fix is to give each piece a fade factor that multiplies into both colours.

I want the fade to be a tuning knob in the same style as the existing ones. I am adding a public `fadeLength` field next to `visibleDistance`, with `[Min(0f)]`, and defaulting it to 4 metres. A value of zero has to keep today's hard ends exactly, so anyone who dislikes the effect can switch it off in the inspector. Existing scenes pick up the default because the field is new, which is the intent. Nothing stored elsewhere depends on it.

The factor itself goes into a small static helper beside `TrailOpacity`, which is already `internal static` so that it can be checked without a camera or a GUI context. The helper takes the rover gap for the piece, the hidden radius, the position of the piece along the route, `drawEnd`, whether the route is clipped, and the fade length. It returns the product of a near ramp and a far ramp. The near ramp is `Clamp01((roverGap - hidden) / fade)`. It is zero exactly at the hidden radius, where Draw already skips the piece, and it reaches one a full fade length beyond that. The far ramp is `Clamp01((drawEnd - along) / fade)`, but it applies only when the route is clipped. Otherwise it is one. A fade of zero or less returns one straight away, which avoids a division by zero and restores the old look.

The clipping condition matters. Fading the far end on every route would dim the last few metres before the destination, and that is exactly where the player most needs the line. So I compute `clipped = remainingLength > visibleDistance` next to `drawEnd`. With a 30 m route and the default 65, `clipped` is false and the far ramp stays at one. With a 100 m route, `clipped` is true and `drawEnd` is 65. A piece spanning 63.0 to 63.5 has a midpoint of 63.25, and its far factor is (65 − 63.25) / 4 = 0.4375.

For the near end I reuse the same distance the skip already uses, so the fade and the skip cannot disagree. I hoist `Mathf.Max(2, link.Drive ? link.Drive.Length : 2)` into a `hidden` local computed once before the dash loop, because it does not change per piece. I also keep `Vector3.Distance(world0, link.robot.position)` as `roverGap`. The comment about pieces within max(2, drive length) being skipped moves with the hoisted value and stays accurate. Take a drive length of 1.5, which gives `hidden` = 2, and a piece 3 m from the rover. Today it is painted at full `opacity`. Under the new lines its near factor is (3 − 2) / 4 = 0.25, so the white stroke alpha is about 0.8 × 0.25 = 0.2 at the midpoint of the pulse.

I could have measured the near fade along the path instead of in world space, using the `start` distance that the loop already has. But the skip is based on world distance to the robot, and the path's zero point is the first corner. That corner is the NavMesh sample near the robot, not the robot itself. Ramping on a different measure than the one that hides pieces could leave a visible step where the two disagree. The world distance keeps the fade continuous with the skip.

Where the fade is computed also matters for cost. Each piece that survives the rover check goes on to two `NavMesh.SamplePosition` calls and a `Visible` raycast against physics. I place the fade computation directly after the rover check and skip the piece when the factor is zero or less. That way fully transparent pieces, such as a piece whose start sits exactly on the hidden radius, never pay for the snapping and the raycast. A factor of exactly zero at the near end cannot happen after the skip, because the skip already removes `roverGap < hidden`. At equality the near ramp is zero and the new check drops the piece, which is harmless.

The far factor uses the midpoint of the piece, `(start + end) * 0.5f`, rather than its start. Pieces are at most 0.5 m long, so the midpoint is a fair sample for a ramp of several metres. It also means the last partial piece before `drawEnd` gets a small but non-zero alpha instead of zero, so the taper reaches all the way to the cut. The near factor uses the start distance `roverGap`, as the skip does. The ends of the dash pattern do not change. The anchoring at the destination through `first = -Mathf.Repeat(-remainingLength, period)` stays where it is, so dashes still hold their place on the ground. Only their alpha varies.

The colours change in one place. The underlay becomes `opacity * 0.4f * fade` and the stroke becomes `opacity * fade`, so the outline fades together with the stroke and never shows as a dark ghost beyond the white line. The comment about the 40 % darker underlay remains true, since the ratio between the two is unchanged. `GUI.color` and `GUI.matrix` are still restored after the loop, so leaving a per-piece colour set does not leak into the rest of the HUD.

Callers see no signature change. The feed HUD still calls `Draw(cam)` and `Refresh(orderMarkers)`, and reads `AccessControl` as before. The tests that fetch the component from the terminal keep working. The only behaviour a caller would notice is visual. The trail now ramps in past the rover over `fadeLength` metres, and fades out before `visibleDistance` when the route continues beyond it.

A test should pin down the helper rather than the GUI. It should check these cases. A fade length of zero returns one for any input. With a hidden radius of 2, a fade of 4 and an unclipped route, a rover gap of 3 returns 0.25, and a gap of 6 or more returns 1. With `clipped` true and a `drawEnd` of 65, a position of 63.25 with a large rover gap returns 0.4375. The same position with `clipped` false returns 1.

@@ -16,6 +16,12 @@
 		public float dashGap = 0.9f;
 		[Min(10f)]
 		public float visibleDistance = 65;
+		/// <summary>
+		/// Metres over which the trail fades in beyond the rover and, when the route runs past
+		/// <see cref="visibleDistance"/>, fades out before that limit. Zero keeps hard ends.
+		/// </summary>
+		[Min(0f)]
+		public float fadeLength = 4;
 
 		private ScavengerLink link;
 		private Computer.RoutePlannerApp map;
@@ -555,6 +561,21 @@
 			return 0.8f + 0.08f * Mathf.Sin(time * Mathf.PI * 2 / period);
 		}
 
+		internal static float TrailFade(float roverGap, float hidden, float along, float drawEnd, bool clipped, float fade)
+		{
+			if (fade <= 0)
+			{
+				return 1;
+			}
+			// Pieces closer to the rover than hidden are skipped by Draw; beyond that the alpha
+			// ramps up over fade metres so the line does not start with a hard edge.
+			var near = Mathf.Clamp01((roverGap - hidden) / fade);
+			// The far end fades only when visibleDistance cuts the route short. A route that
+			// ends within range keeps full strength up to the destination.
+			var far = clipped ? Mathf.Clamp01((drawEnd - along) / fade) : 1;
+			return near * far;
+		}
+
 		internal void Draw(Camera camera)
 		{
 			// Must run inside OnGUI, as GUI drawing does. Nothing is drawn while a rebake is
@@ -573,6 +594,11 @@
 			var period = dashLength + dashGap;
 			var remainingLength = visualDistances[visualDistances.Count - 1];
 			var drawEnd = Mathf.Min(remainingLength, visibleDistance);
+			// The route is cut by the visible distance only when more of it remains beyond it.
+			var clipped = remainingLength > visibleDistance;
+			// Pieces within max(2, drive length) of the rover are skipped so the line does
+			// not run under the vehicle.
+			var hidden = Mathf.Max(2, link.Drive ? link.Drive.Length : 2);
 			// Dash starts are measured back from the destination. For example, with 10 m left and
 			// a period of 2.1 m, the first start is -0.5 and the next is 1.6, so the dashes stay
 			// fixed relative to the end.
@@ -597,9 +623,15 @@
 					var end = Mathf.Min(dashEnd, start + 0.5f);
 					var world0 = VisualPoint(start);
 					var world1 = VisualPoint(end);
-					// Pieces within max(2, drive length) of the rover are skipped so the line does
-					// not run under the vehicle.
-					if (Vector3.Distance(world0, link.robot.position) < Mathf.Max(2, link.Drive ? link.Drive.Length : 2))
+					var roverGap = Vector3.Distance(world0, link.robot.position);
+					if (roverGap < hidden)
+					{
+						continue;
+					}
+					// The midpoint of the piece along the route decides the far-end fade. Fully
+					// faded pieces are dropped before the snapping and visibility work.
+					var fade = TrailFade(roverGap, hidden, (start + end) * 0.5f, drawEnd, clipped, fadeLength);
+					if (fade <= 0)
 					{
 						continue;
 					}
@@ -630,10 +662,10 @@
 					GUIUtility.RotateAroundPivot(Vector2.SignedAngle(Vector2.right, p1 - p0), p0);
 					// A wider, 40 % darker underlay is drawn first, giving the white stroke an
 					// outline.
-					GUI.color = new Color(0, 0, 0, opacity * 0.4f);
+					GUI.color = new Color(0, 0, 0, opacity * 0.4f * fade);
 					GUI.DrawTexture(new Rect(p0.x, p0.y - thickness * 0.5f - 1f,
 						Vector2.Distance(p0, p1), thickness + 2), lineFeather);
-					GUI.color = new Color(1, 1, 1, opacity);
+					GUI.color = new Color(1, 1, 1, opacity * fade);
 					GUI.DrawTexture(new Rect(p0.x, p0.y - thickness * 0.5f,
 						Vector2.Distance(p0, p1), thickness), lineFeather);
 				}
